Registering a user does its password hashing while holding the lock that guards id allocation. That lock is shared by every request in the process, so simultaneous sign-ups queue behind each other's hashing, even though a hash has nothing to do with which id comes next. Under a burst of registrations this wastes available cores and lengthens every waiting request.

Registrations should wait for each other only while the next id is read and the user row is inserted. Ids must still be unique within the process, and the stored values must stay as they are today.

Registration takes the static _registerLock and, while holding it, does everything needed to produce the USERLIST row: it reads MAX(USERID), adds one, hashes the password with ConfigSettings.Current.HashSalt, builds the insert text, upper-cases the username and finally inserts. Because the lock is static, every controller instance in the process competes for it, so whatever happens inside is effectively single-threaded for the whole application.

Only part of that work needs the protection. The lock exists so that no other request in the process can read the same maximum between this request's read and its insert. The hash takes model.Password and the configured salt, and the upper-cased name takes model.Username. Neither depends on user_ID, and neither touches shared data in these lines. Hashing is also probably the most CPU-heavy step here, since hash functions for passwords tend to be slow on purpose, though how costly GenerateHash really is still has to be checked. Whatever the cost, it is currently charged to every request waiting behind.

The approach I want is to open the lock later. The hash, the insert text and the upper-cased name get prepared first, and the lock then covers the read of the maximum, the assignment of user_ID, the parameter object and the insert. The parameter object has to stay inside because it carries user_ID, but it is only a handful of property reads. Since the name is needed for both Username and LoginId, I compute it once into a local beforehand, which also spares the second ToUpper call.

I considered folding the maximum and the insert into a single SQL statement, which would save a round trip under the lock. That changes how the id is obtained and returned, and the id is needed again after the lock for the role row. It is a larger step with more to verify against the database, while moving independent work out of the way needs no change to any SQL. Dropping the lock is not an option either, because the read and the insert are separate calls.

Take a table whose maximum USERID is 41 and two requests, alice and bob, arriving together. Today alice enters, reads 41, hashes, and inserts 42; bob cannot even start hashing until that insert is finished, then reads 42, hashes and inserts 43. If I call the hashing cost H and the two database calls D, bob is done with his insert after roughly 2H + 2D. With the shorter lock both hash at the same time given a free core, one of them inserts 42, the other reads 42 and inserts 43, and the second finishes after roughly H + 2D. With ten such requests and enough cores, the last one goes from about 10H + 10D to about H + 10D.

The values written do not change. For alice, Username and LoginId are both ALICE before and after, and HashPassword still comes from the same GenerateHash call. What can differ is which of two simultaneous requests gets the lower id, since the faster hash may now reach the lock first; that order was already up to lock contention. One failure detail shifts too: if hashing throws, it now does so before the maximum is queried and without the lock being held. No row is inserted in either case.

user_ID is still declared ahead of the lock and assigned inside it, so it remains available to code after the block. Two comments need care. The header says the hashing happens under the lock, which stops being true, and the description of _registerLock should say what belongs inside it, otherwise the next addition to registration is likely to drift back in.

A test worth having runs many registrations in parallel with distinct usernames and checks that every USERID is different and that each row holds the upper-cased name in both columns. To pin the gain itself, a hash that blocks until two callers have reached it would complete with the shorter lock and hang under the present one, though that probably needs a way to substitute the helper.

@@ -1,9 +1,9 @@
 /*
  * Registers users into USERLIST and USERROLES, and lets clients check whether a login id is
- * already taken. Post checks the username first. Under a static lock it then computes the next
- * USERID as MAX(USERID)+1, hashes the password with the configured salt and inserts the user.
- * After the lock it inserts a role row for the same id. The lock serializes registrations only
- * within this process.
+ * already taken. Post checks the username first and hashes the password with the configured salt
+ * before taking any lock. Under a static lock it then computes the next USERID as MAX(USERID)+1
+ * and inserts the user. After the lock it inserts a role row for the same id. The lock
+ * serializes registrations only within this process, and only for the id read and the insert.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
@@ -19,7 +19,9 @@
         private readonly CryptographyHelper _cryptographyHelper;
         /// <summary>
         /// Static so every controller instance shares the same lock, since Web API creates a new
-        /// controller per request.
+        /// controller per request. Every registration in the process waits on it, so hold it only
+        /// from reading the maximum id to inserting the user. Work that does not need the new id,
+        /// such as password hashing, belongs before it.
         /// </summary>
         private static readonly object _registerLock = new object();
 
@@ -71,6 +73,20 @@
                 //insert userlist 
                 string SQL = @"SELECT isnull(MAX(USERID),0) from USERLIST";
                 int user_ID;
+
+                // The stored hash depends on ConfigSettings.Current.HashSalt, so changing that
+                // salt stops existing passwords from matching.
+                // It does not depend on the new id, so it is computed before the lock is taken
+                // and simultaneous registrations can hash in parallel.
+                string PasswordHash = _cryptographyHelper.GenerateHash(model.Password, ConfigSettings.Current.HashSalt);
+
+                string userList = @"INSERT INTO USERLIST (USERID, USERNAME, STATUS, LOGEDIN,  LOGINID, HASHPASSWORD, FIRSTNAME, LASTNAME, MOBILE, EMAIL, ADDRESS, REFID, online_user)                                   
+                                VALUES (@UserId, @Username, 'ACTIVE', 0, @LoginId, @HashPassword, @Firstname, @Lastname, @mobile, @email, @address, @refid, 1 )
+                                    ";
+                // Username and LoginId both hold the upper-cased username, so names that differ
+                // only in case store the same value.
+                string loginName = model.Username.ToUpper();
+
                 // Reading the maximum id and inserting inside one lock keeps two requests in this
                 // process from getting the same id. For example, with a maximum of 41 the first
                 // request gets 42, and the next one sees 42 and gets 43.
@@ -80,20 +96,11 @@
                 int max = DapperHelper.QuerySqlStatment<int>(SQL, null).SingleOrDefault();
                 user_ID = max + 1;
 
-                // The stored hash depends on ConfigSettings.Current.HashSalt, so changing that
-                // salt stops existing passwords from matching.
-                string PasswordHash = _cryptographyHelper.GenerateHash(model.Password, ConfigSettings.Current.HashSalt);
-
-                string userList = @"INSERT INTO USERLIST (USERID, USERNAME, STATUS, LOGEDIN,  LOGINID, HASHPASSWORD, FIRSTNAME, LASTNAME, MOBILE, EMAIL, ADDRESS, REFID, online_user)                                   
-                                VALUES (@UserId, @Username, 'ACTIVE', 0, @LoginId, @HashPassword, @Firstname, @Lastname, @mobile, @email, @address, @refid, 1 )
-                                    ";
-                // Username and LoginId both hold the upper-cased username, so names that differ
-                // only in case store the same value.
                 var ListParam = new
                 {
                     UserId = user_ID,
-                    Username = model.Username.ToUpper(),
-                    LoginId = model.Username.ToUpper(),
+                    Username = loginName,
+                    LoginId = loginName,
                     HashPassword = PasswordHash,
                     Firstname = model.Firstname,
                     Lastname = model.Lastname,
